The data store tests mostly exercise each store once. Settings are never overwritten by a later instance, the stock metadata cache is never saved a second time, and each corrupt-file test tries only one kind of damage. The token test stops at the first logout, and the force-update test has one subscriber and checks only the minimum version. A store that loses other settings, leaves old data behind or fails on an empty file could pass. Extend the tests to cover repeated use and recovery, keeping every existing check, so regressions in normal long-term use are caught.

These tests are good at showing that a value reaches the disk, but they mostly stop after the first round. Settings are written and read back by `ikinci`, which only reads. The metadata test reads back one saved entry. In real use the same files are written again and again across application starts, so the second write is where I expect a regression to hide.

The settings file is the clearest case. A second instance that reads the file for `Get` but writes back only the keys it was itself given would satisfy the present assertions, because `ikinci` never calls `Set`. The user would lose every other setting on the first change after a restart. I want a test in which one instance writes two keys, a second instance changes one of them, and a third instance reads both.

With concrete values: the first instance stores `tema` as "Koyu Lacivert" and `dil` as "Türkçe", and the second sets `tema` to "Gri". The third must see "Gri" and "Türkçe". A store that forgets the untouched key returns null for `dil` and fails there. Nothing in the present settings read-back notices that, since its reader makes no write of its own.

I deliberately choose a replacement shorter than the original. If a store ever opened the existing file and wrote over it without truncating, the tail of the longer content would remain and the JSON would no longer parse. Growing content hides that mistake; shrinking content exposes it. The Turkish letters in `dil` also check that text outside ASCII survives being loaded and written again by another instance.

The metadata cache deserves the same treatment, because its whole purpose is to be replaced when the version moves on. I save "v42" with two items and then "v43" with one. A fresh cache must return version "v43" and exactly one item. If the save merged items, `Assert.Single` would fail; if old bytes were left at the end of the file, the load would probably come back null and `Assert.NotNull` would fail. In the new entry `STK002` also changes its unit from "Takım" to "Adet", so a stale copy of that item cannot pass either.

For damaged files, the settings test plants only "{bozuk" and the cache test only "[1,". Those are syntactically broken, but they are not the only damage an interrupted write leaves. An empty file and an object cut off before its closing brace are at least as likely. Both are invalid JSON, so the expectation already expressed by these tests applies to them unchanged: an empty settings store, or a null cache entry and a deleted file.

I turn those two facts into theories instead of copying the bodies. The expectation is the same for each content, and a theory reports which content failed, whereas a loop inside one fact would stop at the first failure and would need its own cleanup between rounds. The original strings stay as cases, so nothing already checked is lost.

The cut-off settings case is `{"tema":"Koyu Lacivert"`, with the closing brace missing. It contains a plausible value for the very key the test asks about, so `store.Get("tema")` must still be null: a half-read file must not leak a value. After `Set("tema", "Gri")` the new file is shorter than the damaged one, which covers truncation on the repair path too. With "{bozuk" alone, the repaired content is longer than the damage, and that slip would go unseen.

The cache test currently ends once the broken file is gone. Deletion is only half of what matters, since the point of removing the file is that the next download can be stored. I therefore save a small entry through the same cache after the deletion check and read it with a new instance. The check that the file does not exist must stay before that save, or it would contradict it.

The token test covers one login and one logout. I extend it with a login after the logout and then another value on top, expecting the last one to win. So after null, "jwt-ikinci" and "jwt-ucuncu" the property must give "jwt-ucuncu"; a holder that accepts only one token, or ignores a value while one is set, fails. I also check that a separate `InMemoryTokenProvider` starts with null, because an in-memory holder that kept its value in static state would carry a session into an unrelated instance.

The force-update test publishes versions "2.0.0" and "3.0.0" and looks only at `MinSurum` for a single listener. I publish the first notice twice, since several requests may well hit the same rejection, and follow it with the "3.0.0" notice. Two listeners are registered, and each must hold exactly one notice equal to the first. Comparing the whole object catches a wrong message or address, which the version check alone lets through. I keep the version assertion as well.

I leave two things out on purpose. Concurrent publishing would be interesting, but a racing test can pass or fail by chance, and it would rest on a guarantee the present test does not state. I also do not test a listener that subscribes after the notice, because whether it should receive the earlier one is a design question that these lines do not answer.

No production behaviour changes here. The new expectations follow from what the existing tests already promise, so the stores probably meet them as they stand, but that has to be confirmed by running the suite. If one fails, the right response is to look at the store, not to relax the case. Each theory case probably gets its own temporary folder through the usual per-test setup, so a planted file from one case should not reach the next.

@@ -62,12 +62,32 @@
     }
 
     [Fact]
-    public void Ayarlar_BozukDosyaBosBaslarIlkSetOnarir()
+    public void Ayarlar_YenidenYazmaDegeriDegistirirDigerleriniKorur()
+    {
+        ISettingsStore ilk = new JsonSettingsStore();
+        ilk.Set("tema", "Koyu Lacivert");
+        ilk.Set("dil", "Türkçe");
+
+        // The second instance starts from the file and touches one key only. The shorter value
+        // also makes the content shrink, so leftovers of the old file would break the JSON.
+        ISettingsStore ikinci = new JsonSettingsStore();
+        ikinci.Set("tema", "Gri");
+
+        ISettingsStore ucuncu = new JsonSettingsStore();
+        Assert.Equal("Gri", ucuncu.Get("tema"));
+        Assert.Equal("Türkçe", ucuncu.Get("dil"));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("{bozuk")]
+    [InlineData("{\"tema\":\"Koyu Lacivert\"")]
+    public void Ayarlar_BozukDosyaBosBaslarIlkSetOnarir(string icerik)
     {
         // The MineDor folder may not exist yet in a new temporary folder, so it is created before
         // the invalid JSON is written.
         Directory.CreateDirectory(Path.GetDirectoryName(Dosya("settings.json"))!);
-        File.WriteAllText(Dosya("settings.json"), "{bozuk");
+        File.WriteAllText(Dosya("settings.json"), icerik);
 
         // An unreadable file gives an empty store instead of an exception, and the first Set
         // rewrites the file so a new instance reads the value.
@@ -98,14 +118,44 @@
     }
 
     [Fact]
-    public async Task StokMetadata_BozukDosyaNullVerirVeSilinir()
+    public async Task StokMetadata_YeniSurumEskisininYeriniAlir()
+    {
+        IStokMetadataCache cache = new DiskStokMetadataCache();
+        await cache.SaveAsync(new StokMetadataCacheEntry("v42",
+            [new StokMetadataItem("STK001", "Lavabo", "Adet"), new StokMetadataItem("STK002", "Batarya", "Takım")]));
+
+        // The new version has fewer items: the old ones must not be merged in, and the shorter
+        // content must not keep the tail of the old file.
+        await cache.SaveAsync(new StokMetadataCacheEntry("v43",
+            [new StokMetadataItem("STK002", "Batarya", "Adet")]));
+
+        var okunan = await new DiskStokMetadataCache().LoadAsync();
+        Assert.NotNull(okunan);
+        Assert.Equal("v43", okunan.Version);
+        Assert.Equal(new StokMetadataItem("STK002", "Batarya", "Adet"), Assert.Single(okunan.Items));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("[1,")]
+    [InlineData("{\"Version\":\"v42\"")]
+    public async Task StokMetadata_BozukDosyaNullVerirVeSilinir(string icerik)
     {
         IStokMetadataCache cache = new DiskStokMetadataCache();
         // Invalid JSON makes load return null and delete the file.
-        await File.WriteAllTextAsync(Dosya("stok_metadata.json"), "[1,");
+        await File.WriteAllTextAsync(Dosya("stok_metadata.json"), icerik);
 
         Assert.Null(await cache.LoadAsync());
         Assert.False(File.Exists(Dosya("stok_metadata.json")));
+
+        // The cache stays usable: the next save creates a readable file again.
+        await cache.SaveAsync(new StokMetadataCacheEntry("v43",
+            [new StokMetadataItem("STK001", "Lavabo", "Adet")]));
+
+        var okunan = await new DiskStokMetadataCache().LoadAsync();
+        Assert.NotNull(okunan);
+        Assert.Equal("v43", okunan.Version);
+        Assert.Equal(new StokMetadataItem("STK001", "Lavabo", "Adet"), Assert.Single(okunan.Items));
     }
 
     [Fact]
@@ -120,19 +170,37 @@
         // Setting null clears the token.
         tokens.Set(null);
         Assert.Null(tokens.Token);
+
+        // Logging in again after a logout works, and the latest token wins.
+        tokens.Set("jwt-ikinci");
+        tokens.Set("jwt-ucuncu");
+        Assert.Equal("jwt-ucuncu", tokens.Token);
+
+        // The token belongs to that instance only; a new one starts signed out.
+        ITokenProvider yeni = new InMemoryTokenProvider();
+        Assert.Null(yeni.Token);
     }
 
     [Fact]
     public void ForceUpdate_YalnizIlkBildirimYayinlanir()
     {
         IForceUpdateBus bus = new ForceUpdateBus();
+        var ilk = new ForceUpdateInfo("Güncelleme gerekli", "https://example.invalid/guncelle", "2.0.0");
         var gelenler = new List<ForceUpdateInfo>();
+        var digerGelenler = new List<ForceUpdateInfo>();
         bus.Notified += (_, info) => gelenler.Add(info);
-
-        // Only the first notice is raised; the second, with a higher version, is dropped.
-        bus.Publish(new ForceUpdateInfo("Güncelleme gerekli", "https://example.invalid/guncelle", "2.0.0"));
+        bus.Notified += (_, info) => digerGelenler.Add(info);
+
+        // Only the first notice is raised; its repeat and a later one with a higher version are
+        // dropped.
+        bus.Publish(ilk);
+        bus.Publish(ilk);
         bus.Publish(new ForceUpdateInfo("İkinci", "https://example.invalid/x", "3.0.0"));
 
         Assert.Equal("2.0.0", Assert.Single(gelenler).MinSurum);
+
+        // Every subscriber gets the whole first notice, once.
+        Assert.Equal(ilk, Assert.Single(gelenler));
+        Assert.Equal(ilk, Assert.Single(digerGelenler));
     }
 }
